The 485 hub configuration object accepts any integer in every field and never complains. A device address of 300, a data-bit count of 9 or a negative timeout all pass through quietly. The mistake only shows later, on the wire, as a device that doesn't answer, and then nobody can tell which setting was wrong.

Callers need a way to check a filled-in configuration before using it. Each problem should be reported in plain words that name the field, the port and the bad value. There should also be a way to stop with one clear exception that lists every problem at once.

Right now the class is a plain bag of public int fields, all initialised to 0. There is the device address, two alarm outputs, calibration, filter, the data pick-up position, the 485 work mode, slave timeout and data-stable time. After those come five settings for each of the three 485 ports: baud rate, baud-rate index, data bits, stop bit and parity. Nothing in the class ever looks at these values. Whatever a form or a parser writes into them stays there, and the object reports no problem at any point.

That is the gap I want to close. A configuration like this is built from user input or read back from a device. Then it is probably pushed out over the bus. An out-of-range value here produces no error at the point where it is set. It shows up later as a communication failure, far from the cause. The fix is to let the configuration describe its own mistakes in terms a person can act on.

I keep the public fields exactly as they are. Other code may assign them directly, read them, or pass them by reference. Turning them into properties with throwing setters would change that contract. It would also make it impossible to fill the object field by field through temporarily inconsistent states. Checking at a chosen moment is the less invasive option. So I add a method that inspects the whole object and returns every problem it finds as a list of messages. An empty list means the configuration is usable.

Next to it I add a second method for callers that just want to stop. It throws an `ArgumentException` whose message starts with "485集线器配置无效：" and joins all the individual messages with "；". I collect every error instead of failing on the first. Someone fixing a configuration form should see all the bad fields in one pass, not one per attempt.

Now the rules themselves. I only encode limits that follow from what the fields are, not guesses about device protocol codes I can't confirm. The device address on a 485 bus fits in one byte, so I bound `Addr` to 0–255. The defaults are all 0, so 0 has to remain valid. Otherwise a freshly constructed object would be reported as broken.

Data bits on a serial line are 5 to 8. However, `DataBit1`, `DataBit2` and `DataBit3` also default to 0, which here clearly means "not set yet". So the check rejects a data-bit value only when it is non-zero and outside 5–8. That also catches negative data-bit values, because they are non-zero and below 5.

For every other field I can only say for certain that a negative number makes no sense. Times, positions, indexes, modes, stop bit and parity codes are all non-negative. So those get a non-negative check only. I deliberately don't cap stop bit or parity. They may be device-specific codes rather than serial-port enum values, and rejecting a legal code would be worse than the current silence.

The three ports have identical field groups. Writing fifteen near-identical checks would be exactly the copy-paste that lets port 3 drift from port 1. Instead, one private helper receives a port number plus the five values. It prefixes each message with "485口" and the port number, so every message says which port is wrong. A second small helper does the non-negative test and formats "name=value 不能为负数". The top-level fields reuse it with their Chinese label and field name, so the message points both to the UI wording and to the code.

The ranges live in four constants next to the top of the class: address min/max and data-bit min/max. The error messages print these constants rather than repeating the numbers, so a change in one place can't leave a stale number in a message. I also update the doc comments on `Addr` and the three data-bit fields to state the allowed range. That way the documentation and the check agree, and a reader sees the rule where the field is declared. The data-bit comments mention that 0 means unset.

The new code uses `List<string>` and `ArgumentException`, and the file currently has no using directives at all. I add `using System;` and `using System.Collections.Generic;` above the namespace. For joining I use `string.Join` with `ToArray()`, which works on older framework versions as well as newer ones.

Two examples. Suppose a caller sets `Addr` to 300 and `DataBit2` to 9 and leaves everything else at 0. Today nothing happens; the object simply holds 300 and 9. With the change, validation returns two messages: "设备地址 Addr=300 超出范围 0-255" and "485口2 数据位数=9 超出范围 5-8". The throwing method raises an `ArgumentException` reading "485集线器配置无效：设备地址 Addr=300 超出范围 0-255；485口2 数据位数=9 超出范围 5-8". In the second example, `slaveTime` is -1 and `StopBit3` is -2. Today both are kept silently. Now the caller gets "从机超时 slaveTime=-1 不能为负数" and "485口3 停止位=-2 不能为负数".

Existing behaviour is otherwise untouched. Field names, types and default values stay the same, and validation runs only when a caller asks for it. Tests should pin down several cases. A default-constructed object validates with an empty list and the throwing method does not throw. `Addr` of 0 and 255 pass while -1 and 256 fail. Data bits of 0, 5 and 8 pass while 4, 9 and -1 fail, each for all three ports with the right port number in the message. A negative value in any remaining field is reported with its field name. Several errors at once all appear, in field order, in the single exception message.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace JYUtil.Sys
 {
     /// <summary>
@@ -6,7 +9,23 @@
     public class _485hubConfig
     {
         /// <summary>
-        /// 设备地址
+        /// 设备地址最小值
+        /// </summary>
+        public const int AddrMin = 0;
+        /// <summary>
+        /// 设备地址最大值
+        /// </summary>
+        public const int AddrMax = 255;
+        /// <summary>
+        /// 数据位数最小值
+        /// </summary>
+        public const int DataBitMin = 5;
+        /// <summary>
+        /// 数据位数最大值
+        /// </summary>
+        public const int DataBitMax = 8;
+        /// <summary>
+        /// 设备地址（0-255）
         /// </summary>
         public int Addr = 0;
         /// <summary>
@@ -50,7 +69,7 @@
         /// </summary>
         public int BaudRate1Text = 0;
         /// <summary>
-        /// 数据位数
+        /// 数据位数（5-8，0表示未设置）
         /// </summary>
         public int DataBit1 = 0;
         /// <summary>
@@ -70,7 +89,7 @@
         /// </summary>
         public int BaudRate2Text = 0;
         /// <summary>
-        /// 数据位数
+        /// 数据位数（5-8，0表示未设置）
         /// </summary>
         public int DataBit2 = 0;
         /// <summary>
@@ -90,7 +109,7 @@
         /// </summary>
         public int BaudRate3Text = 0;
         /// <summary>
-        /// 数据位数
+        /// 数据位数（5-8，0表示未设置）
         /// </summary>
         public int DataBit3 = 0;
         /// <summary>
@@ -101,5 +120,54 @@
         /// 校验
         /// </summary>
         public int Parity3 = 0;
+
+        /// <summary>
+        /// 检查配置各项取值，返回全部错误描述；列表为空表示配置有效
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (Addr < AddrMin || Addr > AddrMax)
+                errors.Add(string.Format("设备地址 Addr={0} 超出范围 {1}-{2}", Addr, AddrMin, AddrMax));
+            CheckNotNegative(errors, "告警输出1 add1", add1);
+            CheckNotNegative(errors, "告警输出2 add2", add2);
+            CheckNotNegative(errors, "校准 JZ", JZ);
+            CheckNotNegative(errors, "滤波 filter", filter);
+            CheckNotNegative(errors, "测量数据检出位置 DataAddr", DataAddr);
+            CheckNotNegative(errors, "485工作模式 WorkMode", WorkMode);
+            CheckNotNegative(errors, "从机超时 slaveTime", slaveTime);
+            CheckNotNegative(errors, "检测数据稳定时间 DataTime", DataTime);
+            CheckPort(errors, 1, BaudRate1, BaudRate1Text, DataBit1, StopBit1, Parity1);
+            CheckPort(errors, 2, BaudRate2, BaudRate2Text, DataBit2, StopBit2, Parity2);
+            CheckPort(errors, 3, BaudRate3, BaudRate3Text, DataBit3, StopBit3, Parity3);
+            return errors;
+        }
+
+        /// <summary>
+        /// 配置无效时抛出 ArgumentException，消息中列出所有错误
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = Validate();
+            if (errors.Count > 0)
+                throw new ArgumentException("485集线器配置无效：" + string.Join("；", errors.ToArray()));
+        }
+
+        private static void CheckNotNegative(List<string> errors, string name, int value)
+        {
+            if (value < 0)
+                errors.Add(string.Format("{0}={1} 不能为负数", name, value));
+        }
+
+        private static void CheckPort(List<string> errors, int port, int baudRate, int baudRateText, int dataBit, int stopBit, int parity)
+        {
+            string prefix = "485口" + port + " ";
+            CheckNotNegative(errors, prefix + "波特率", baudRate);
+            CheckNotNegative(errors, prefix + "波特率索引", baudRateText);
+            if (dataBit != 0 && (dataBit < DataBitMin || dataBit > DataBitMax))
+                errors.Add(string.Format("{0}数据位数={1} 超出范围 {2}-{3}", prefix, dataBit, DataBitMin, DataBitMax));
+            CheckNotNegative(errors, prefix + "停止位", stopBit);
+            CheckNotNegative(errors, prefix + "校验", parity);
+        }
     }
 }
